A state data row forgets what it held as soon as one of its properties is assigned a new value. Code that wants to write a modified row back cannot tell which columns differ, and if a key column was changed it can no longer find the stored row. Let a DrStateData object tell whether it has been modified, which database columns differ, and what each column held before, and let the caller mark the current values as saved. Putting a value back should count as no change. Mapping, stored data and existing callers must keep working unchanged; the other entity classes are out of scope.

The setters of DrStateData all have the same shape: they compare the backing field with the incoming value and, when the two differ, overwrite the field. At that moment the setter holds both the old and the new text, and it is the only place that does. The old text is then dropped, so the object can say what it holds now but nothing about what it held before.

That matters most when a row is written back. The comment I am putting on the new field states the relevant fact about the class: no column is a primary key. A writer therefore has to address the row by the text columns that identify it, presumably dr_state_group_key, clientfqname and dr_state_key. If one of those is what changed, the condition has to use the earlier value, and today that value is gone unless the caller kept a copy.

Take a row whose dr_state_value is "pending", with DrStateValue then set to "done". Under the present lines the inequality holds, _drStateValue becomes "done", and "pending" is lost. With the new lines the setter first hands the column name, "pending" and "done" to RecordChange, and only then writes the field. GetChangedColumns gives a list holding dr_state_value, and GetOriginalValue("dr_state_value") gives "pending".

Now the same object is set back to "pending". Today this is simply another write. With the new lines RecordChange finds the stored original "pending" equal to the new value and removes the entry, so HasChanges returns false again. I want this because the question is whether the object differs from its starting point, and not whether somebody has touched it. A writer that trusted a mere touched flag would issue an update that changes nothing.

A key column shows the other half. If ClientFqName goes from "vm-1" to "vm-2" and then to "vm-3", the original must remain "vm-1", since that is the value a stored row would still carry. RecordChange adds an entry only when none exists for the column, so the second assignment leaves "vm-1" in place. Recording the previous value on every assignment would leave "vm-2" there, which may never have been stored at all.

I considered taking a snapshot of all five values on request and comparing later. That leaves the setters alone, but it works only if every caller remembers to ask before the first assignment, and forgetting gives a silent wrong answer. The header comment says each property is tied to its backing field through Storage, so LINQ to SQL can fill a row without going through the setters. Recording in the setters thus lets a loaded row start clean with no extra call.

That last point depends on the provider honouring Storage when it builds objects, and it should be checked against the one actually in use. If some path does assign through the properties, for instance a query that builds the object with an initializer, the loaded values count as changes from null. AcceptChanges covers that case: called once after loading, it forgets the recorded originals and makes the current values the starting point.

Raising property change events is the other obvious route, and the comment in the first setter even remarks that there is no notification. It would push the bookkeeping onto each subscriber, and every subscriber would have to attach before the first assignment and store the old values itself. The need here is a question asked of the object after the fact, so I keep the answer inside the object. That comment has to be reworded, because skipping the write now also means that nothing is recorded.

I key the originals by database column name rather than by property name, because the consumer is code that composes a statement against the table. The names differ in places: the property StateGroupKey belongs to dr_state_group_key. The cost is that each name is repeated in its setter, in the ColumnNames array and in GetCurrentValue, so a renamed column has to be followed in all of them. A test that goes through every column guards against a slip there.

Everything public that I add is a method. A new public property could be picked up by code that walks the properties of the entity, such as a serializer or a bulk writer. The repository passes partitions of state data to a BulkInsert call, and I have not confirmed how that call discovers its columns; it probably relies on the Column attributes. Methods and private fields without such an attribute keep the risk low either way.

Objects that callers create and fill themselves go through the setters, so each non-null assignment is recorded as a change from null. For a new object that is a fair answer, and such callers need not do anything. It does cost a small dictionary per filled object, which may count for something in large bulk inserts. The dictionary is created only on the first real change, so an object nobody modifies pays for one null reference, and AcceptChanges releases it.

Null needs some care, since a column may legitimately hold it. The dictionary can store a null value, and RecordChange uses TryGetValue to tell "the original was null" from "nothing is recorded". GetOriginalValue does the same, so it returns null for a column that was null before and the current value for a column that never changed. A name that is not one of the five columns, null included, reaches the default branch of GetCurrentValue and raises an ArgumentException, so a misspelt name cannot pass for an empty column.

The order of GetChangedColumns should not depend on which property was assigned first. I walk the fixed ColumnNames array and pick the recorded ones, so the same set of changes always yields the same list. The list is freshly built on every call, and a caller may alter it without disturbing the object. The values the properties return are unaffected, because each setter still makes the same comparison and the same assignment.

Tests should pin down that a new object has no changes, that one assignment reports its column and its former value, that a second assignment keeps the first original, and that restoring the value clears the entry. They should also cover an original of null, the clean state after AcceptChanges followed by a further change, the column order, and the exception for an unknown name. Running the first check for each of the five properties confirms that every setter passes its own column name. The file header needs its closing sentence corrected too, since one class now does more than assign.

@@ -2,10 +2,12 @@
  * Defines LINQ to SQL entity classes that map rows of three tables in the "main" schema to plain
  * objects. Each class is marked with a TableAttribute, and each public property carries a Column
  * attribute that links it to a private backing field through Storage and to a database column
- * through Name and DbType. Every setter writes its field only when the value changes, and no class
- * holds logic beyond those assignments.
+ * through Name and DbType. Every setter writes its field only when the value changes. DrStateData
+ * also remembers the original values of changed columns, so that a modified row can be written
+ * back; the other classes hold no logic beyond those assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Selrifen.ManagedAPI
@@ -28,6 +30,25 @@
         private string _drStateExtdataXml;
 
         /// <summary>
+        /// The mapped column names, in the order in which GetChangedColumns reports them.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[]
+        {
+            "dr_state_group_key",
+            "clientfqname",
+            "dr_state_key",
+            "dr_state_value",
+            "dr_state_extdata_xml"
+        };
+
+        /// <summary>
+        /// Original values of the changed columns, keyed by column name. No column of this class
+        /// is a primary key, so a writer has to find the stored row by these values. The field
+        /// stays null until a setter changes something.
+        /// </summary>
+        private Dictionary<string, string> _originalValues;
+
+        /// <summary>
         /// Storage names the private field, so LINQ to SQL reads and writes _drStateGroupKey
         /// directly rather than through this property. AutoSync.Never means the member is not
         /// refreshed from the database after an insert or update.
@@ -39,10 +60,11 @@
             get { return this._drStateGroupKey; }
             set
             {
-                // The inequality check means assigning an equal value does nothing. There is no
-                // change notification here, so skipping the write has no other effect.
+                // The inequality check means assigning an equal value does nothing: the field is
+                // not written and no change is recorded.
                 if ((this._drStateGroupKey != value))
                 {
+                    this.RecordChange("dr_state_group_key", this._drStateGroupKey, value);
                     this._drStateGroupKey = value;
                 }
             }
@@ -61,6 +83,7 @@
             {
                 if ((this._clientFqName != value))
                 {
+                    this.RecordChange("clientfqname", this._clientFqName, value);
                     this._clientFqName = value;
                 }
             }
@@ -79,6 +102,7 @@
             {
                 if ((this._drStateKey != value))
                 {
+                    this.RecordChange("dr_state_key", this._drStateKey, value);
                     this._drStateKey = value;
                 }
             }
@@ -97,6 +121,7 @@
             {
                 if ((this._drStateValue != value))
                 {
+                    this.RecordChange("dr_state_value", this._drStateValue, value);
                     this._drStateValue = value;
                 }
             }
@@ -116,8 +141,101 @@
             {
                 if ((this._drStateExtdataXml != value))
                 {
+                    this.RecordChange("dr_state_extdata_xml", this._drStateExtdataXml, value);
                     this._drStateExtdataXml = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any column differs from its original value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this._originalValues != null && this._originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the database names of the columns that differ from their original values. The
+        /// order is fixed and does not depend on the order of the assignments.
+        /// </summary>
+        public IList<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            if (this._originalValues != null)
+            {
+                foreach (string columnName in ColumnNames)
+                {
+                    if (this._originalValues.ContainsKey(columnName))
+                    {
+                        changed.Add(columnName);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the value the named database column had before it was changed, or its current
+        /// value if it has not changed. An unknown name raises an ArgumentException.
+        /// </summary>
+        public string GetOriginalValue(string columnName)
+        {
+            string current = this.GetCurrentValue(columnName);
+            string original;
+            if (this._originalValues != null && this._originalValues.TryGetValue(columnName, out original))
+            {
+                return original;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for use once the row has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._originalValues = null;
+        }
+
+        /// <summary>
+        /// Keeps the first value a column had, however often it changes afterwards, and forgets
+        /// it again when the column returns to that value.
+        /// </summary>
+        private void RecordChange(string columnName, string oldValue, string newValue)
+        {
+            if (this._originalValues == null)
+            {
+                this._originalValues = new Dictionary<string, string>();
+            }
+
+            string original;
+            if (!this._originalValues.TryGetValue(columnName, out original))
+            {
+                this._originalValues.Add(columnName, oldValue);
+            }
+            else if (original == newValue)
+            {
+                this._originalValues.Remove(columnName);
+            }
+        }
+
+        private string GetCurrentValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "dr_state_group_key":
+                    return this._drStateGroupKey;
+                case "clientfqname":
+                    return this._clientFqName;
+                case "dr_state_key":
+                    return this._drStateKey;
+                case "dr_state_value":
+                    return this._drStateValue;
+                case "dr_state_extdata_xml":
+                    return this._drStateExtdataXml;
+                default:
+                    throw new ArgumentException("Unknown column name: " + columnName, "columnName");
             }
         }
     }
